EntityToList turns a list of spec entities into report rows, but every row comes back with the case number, case name, bid year and all supplier contact fields empty. Before exporting, callers have to fill those in themselves, row by row. I'd like to be able to hand over the case and the supplier together with the entities and get back complete rows in one step. Existing callers should keep working unchanged.

EntityToList builds a fresh row for each SuppSubEntity and calls only setThis(SuppSubEntity) on it. That overload fills the item group and then runs setThisUpdate for the rates. It leaves TitleNo, TitleName, BidYear and the six supplier fields untouched, so they stay null, and the method's own summary says so. The export code builds a full row the long way. It creates a Class_Report_規格總成, calls setThis with the case, then with the base SuppEntity, then with the item, and collects the rows itself. The list method is therefore only half useful for the one job this class has, which is producing complete report rows.

The class already has setThis(Class_Report_案號) and setThis(Class_SUPP.SuppEntity). Each writes a disjoint group of fields, so the fix is to let EntityToList call them on each row. I could make callers post-process the returned list instead, but that is exactly the loop this method is meant to save. I could also add a separate method with a new name. An overload of EntityToList that takes the case and the supplier keeps the concept in one place. The existing single-argument overload then delegates to it with both set to null, so there is one loop. Its result is identical to today's, because with nulls the loop runs the same steps as before: new row, setThis(se), add. I keep the call order case, supplier, item, matching the export code. Since the groups do not overlap, the order does not change any value.

A null case or supplier simply skips that group, which is what makes the delegation exact. The supplier overload builds 電話 as 電話 plus "#" and 分機 only when 分機 is non-blank, and it throws if 電話分機 is null. Passing such a supplier will therefore now throw inside EntityToList, as it would for a caller doing it by hand. A null list still throws in the foreach. An empty list still gives an empty result. I also update the summary on the old overload, which says the case and supplier fields stay null until they are filled separately, and the header comment, which says only that EntityToList maps entities into rows.

Here is an example. Take two entities, a case with TitleNo "A1" and BidYear "113", and a supplier with 電話 "02-1234" and 電話分機 "56". EntityToList(list) gives two rows with TitleNo, BidYear and 電話 all null, both today and afterwards. EntityToList(list, case, supplier) gives two rows with TitleNo "A1", BidYear "113" and 電話 "02-1234#56". Their item fields and XPcent, Y1Pcent and APcent match what the single-argument call gives. With 電話分機 " ", 電話 becomes "02-1234".

A test should pin down three things. First, the one-argument overload still leaves the case and supplier fields null. Second, the three-argument overload fills them on every row and leaves the rates and item fields equal to the one-argument result. Third, null for either the case or the supplier leaves only that group null.

@@ -6,7 +6,8 @@
  * overlap, such as 聯採項次 and the two product names, the last call wins. The overloads taking a
  * SuppSubEntity or a 服務建議書 then call setThisUpdate, which formats the X, Y and A rate texts and
  * turns their digits into CNS numerals in XPcent, Y1Pcent and APcent. EntityToList maps a list of
- * SuppSubEntity into rows, and ToDataTable hands rows to DataConvert.ListToDataTable.
+ * SuppSubEntity into rows, optionally filling each row's case and supplier fields as well, and
+ * ToDataTable hands rows to DataConvert.ListToDataTable.
  */
 using gClassSystemModel;
 using System;
@@ -579,14 +580,26 @@
 
         /// <summary>
         /// Each entity becomes a fresh row built with setThis(SuppSubEntity). The rows carry item
-        /// data and formatted rates, but their case and supplier fields stay null until they are
-        /// filled separately. An empty list gives an empty result, and a null list throws in the
-        /// foreach.
+        /// data and formatted rates, but their case and supplier fields stay null; use the overload
+        /// taking a case and a supplier to fill them in the same pass. An empty list gives an empty
+        /// result, and a null list throws in the foreach.
         /// </summary>
         public IList<Class_Report_規格總成> EntityToList(IList<Class_SUPP.SuppSubEntity> ilCr) {
+            return EntityToList(ilCr, null, null);
+        }
+
+        /// <summary>
+        /// Like EntityToList(ilCr), but every row also gets the three case fields from caseInfo and
+        /// the six supplier fields from supplier, through the matching setThis overloads. A null
+        /// caseInfo or supplier leaves that group null, as the single-argument overload does. A
+        /// supplier whose 電話分機 is null throws, as setThis(SuppEntity) does.
+        /// </summary>
+        public IList<Class_Report_規格總成> EntityToList(IList<Class_SUPP.SuppSubEntity> ilCr, Class_Report_案號 caseInfo, Class_SUPP.SuppEntity supplier) {
             IList<Class_Report_規格總成> rows = new List<Class_Report_規格總成>();
             foreach(Class_SUPP.SuppSubEntity se in ilCr) {
                 var row = new Class_Report_規格總成();
+                if (caseInfo != null) row.setThis(caseInfo);
+                if (supplier != null) row.setThis(supplier);
                 row.setThis(se);
                 rows.Add(row);
             }
